The alarming-state colour of an info text box can only be set in the skin section of its inner edit box. Skin authors who want one info box to warn in a different colour must therefore copy or duplicate the edit box section, even when the rest of the styling is shared. The composite info text box section should be able to set the alarming colour itself. When it does, that value should win. When it does not, the edit box section should still be used exactly as today, so existing skins look the same.

Today the helper skins the inner edit box, then fetches a builder for that edit box's section as `mb2` and reads `color_alarming_state` from it with `Get3Strings`. If the three strings come back, they go through `Convert.ToByte` into `Color.FromRgb` and then `SetAlarmingStateColor`. The info text box's own section, held in `m_mb`, supplies the sub-section names, `show_x_button` and `text_empty_edit`, but it is never asked for the colour. So the colour belongs to whatever edit box section is referenced. Two info boxes that share an edit box section cannot warn in different colours.

I want the lookup to try the composite section first and fall back to the edit box section. The `show_x_button` and `text_empty_edit` keys already live in the composite section, and a missing value there already means "keep what is there". An override read from `m_mb` fits that pattern. The fallback keeps every existing skin working unchanged.

The obvious quick form is to call `Get3Strings` on `m_mb`, test for null, then call it on `mb2`, then parse. That puts the parsing and the key name inline in the middle of a long method. I prefer a small private static method that reads the colour from one builder and reports whether it found one. The call site then becomes a single condition, `ReadAlarmingStateColor(m_mb, ...) || ReadAlarmingStateColor(mb2, ...)`, and the short-circuit gives the priority order for free. `m_mb` is probably declared in the base helper as the same `CMeaningBuilder` type that `GetMeaningfulSection` returns. That still has to be checked, but `m_mb.GetText` is used the same way as `mb2`. The key name now appears in a shared place, so I pull it into a private constant instead of repeating the literal.

I am deliberately not changing how values are parsed. `Convert.ToByte` still throws on a non-numeric value or one above 255, and the comment that warned about this moves onto the helper so it stays true. I also add no null guard on the builder. Today a null `mb2` would fail at `Get3Strings`, and quietly skipping it would change behaviour that nothing asks to change. The read still happens at the same point: after the edit box has been skinned and before the gray message box. The colour is applied while `AlarmingState` is still off, as before.

There are a few edge cases. If only the edit box section has the key, the first call returns false and the second call behaves exactly like the old code. If neither section has it, both return false and `SetAlarmingStateColor` is not called, as today. If the composite section has a malformed value, the exception comes from the first call, even if the edit box section holds a valid colour. That follows from the override winning, and it matches how a malformed value behaves today. The `out` colour is set to its default before any early return, so the compiler's definite-assignment rules are satisfied.

Take an example where the composite section has `color_alarming_state` 255 0 0 and the edit box section has 0 0 255. Today the control gets blue (0, 0, 255), because the composite value is never read. With the new lookup it gets red (255, 0, 0). In a second example, the composite section has no such key and the edit box section has 10 20 30. Both before and after, the control gets (10, 20, 30).

The header comment says the colour is read from the edit box's section. It becomes false, so I reword it to describe the preference and the fallback. The comment above the read also changes, to describe the order.

A test should build a skin with both sections carrying different colours and check that the composite colour is applied. It should then remove the composite key and check that the edit box colour is used. With neither key present, the control's colour should be untouched. Finally, an out-of-range value in the composite section should still throw, the way an out-of-range value in the edit box section does today.

@@ -1,15 +1,16 @@
 /*
  * Skins a composite info text box from one section that names further sections. It sets the
  * overall size and position, then skins the inner edit box and the gray message box with the text
- * box helper. It reads an alarming-state colour from the edit box's section, decides whether an X
- * button is shown and skins it, and sets the empty-box text. Alarming state is switched off while
- * skinning and restored after a full success.
+ * box helper. It reads an alarming-state colour, preferring its own section and falling back to
+ * the edit box's section, decides whether an X button is shown and skins it, and sets the
+ * empty-box text. Alarming state is switched off while skinning and restored after a full success.
  */
 namespace BelsaTra.SkinParser
 {
     internal class InfoTextBoxSkinHelper : BelsaTra.SkinParser.CBaseControlSkinHelper
     {
         private BelsaTra.RSControls.InfoTextBox m_infoText;
+        private const string AlarmingColorKey = "color_alarming_state";
         public InfoTextBoxSkinHelper(BelsaTra.RSControls.InfoTextBox infoText, string sdf, string cmp, string section, BelsaTra.Types.XYType xyCoordAdjust, BelsaTra.SkinParser.CSkin skin)
             : base(sdf, cmp, section, xyCoordAdjust, skin)
         {
@@ -31,11 +32,11 @@
                 return false;
 
             BelsaTra.SkinParser.CMeaningBuilder mb2 = m_skin.GetSkinParser().GetMeaningfulSection(m_sdfName, sectionName);
-            // The three strings go through Convert.ToByte, so a non-numeric value or one above 255
-            // throws out of this method.
-            System.Collections.Generic.List<string> strColors = mb2.Get3Strings("color_alarming_state");
-            if (strColors != null)
-                m_infoText.SetAlarmingStateColor(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(strColors[0]), System.Convert.ToByte(strColors[1]), System.Convert.ToByte(strColors[2])));
+            // The info text box's own section may set the colour and then wins; otherwise the edit
+            // box's section is used. With neither, the control keeps its current colour.
+            System.Windows.Media.Color alarmingColor;
+            if (ReadAlarmingStateColor(m_mb, out alarmingColor) || ReadAlarmingStateColor(mb2, out alarmingColor))
+                m_infoText.SetAlarmingStateColor(alarmingColor);
 
             sectionName = m_mb.GetText("key_edit_gray");
             tbsh = new BelsaTra.SkinParser.CTextBoxSkinHelper(m_infoText.TextMessageControl, m_sdfName, m_cmpName, sectionName, new BelsaTra.Types.XYType(0, 0), m_skin);
@@ -68,5 +69,19 @@
 
             return true;
         }
+
+        // Reads the alarming-state colour from one section and returns false when the section has
+        // no such entry. The three strings go through Convert.ToByte, so a non-numeric value or
+        // one above 255 throws out to the caller.
+        private static bool ReadAlarmingStateColor(BelsaTra.SkinParser.CMeaningBuilder mb, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            System.Collections.Generic.List<string> strColors = mb.Get3Strings(AlarmingColorKey);
+            if (strColors == null)
+                return false;
+
+            color = System.Windows.Media.Color.FromRgb(System.Convert.ToByte(strColors[0]), System.Convert.ToByte(strColors[1]), System.Convert.ToByte(strColors[2]));
+            return true;
+        }
     }
 }
